A property hands out its value only as an object or a typed value, and the documented examples turn it into text by joining it to a string. For dates that text depends on the machine's culture, drops fractions of a second, and can be read back as a different day.

Callers need a text form of any property's value that is the same under every culture and keeps dates exact. They also need to turn such text back into a boolean or date property. The examples should show the safe form. Existing members and constructors must behave as they do today.

The classes here hold a name and a value, and the way out for the value is either the plain object or, on the two typed classes, a bool or a DateTime. Nothing gives the value as text. The documented examples fill that gap by concatenating: both write name plus a label plus val, where val is the typed value in one branch and prop.Value in the other. That is the usage a reader of this API is most likely to copy.

Concatenating a DateTime calls its parameterless ToString, which formats with the current culture. The same property therefore prints differently on two machines. It also prints in the general format, which stops at whole seconds and says nothing about whether the time is UTC, local or unspecified. For a line on a screen that is tolerable; for anything saved, sent or compared it is a trap.

The trap is sharper because the loading side already takes a firm position. The code that builds these properties reads dates with DateTime.Parse under the invariant culture and booleans with bool.Parse. So text comes in under one culture and goes out under whichever one the process happens to have, and the two only agree by luck.

Take a DateTimeProperty holding 3 April 2010, 14:30:00. Under a British culture the present example prints 03/04/2010 14:30:00, and under a US one 4/3/2010 2:30:00 PM. If the British text is read under the invariant culture, it comes back as 4 March, with no error at all. Were the day the 20th, the text would start 20/04/2010 and the same read would throw a FormatException. The silent case is the worse one.

With the new ValueText the same property gives 2010-04-03T14:30:00.0000000 under every culture. Handing that to DateTimeProperty.FromText yields 3 April 2010, 14:30:00 again, with the kind still unspecified. A BooleanProperty holding true gives True, and BooleanProperty.FromText turns that back into true, since bool.Parse accepts the spelling the framework writes.

I put ValueText on the abstract base, not on each typed class, because the examples walk a mixed set of properties and reach the fallback branch exactly when they do not know the type. A member that exists only on DateTimeProperty would not help the boolean example, whose else branch can be holding a date. The integer and string property classes also derive from Property, so they gain the text form without being touched.

The base formats through a protected virtual FormatValue, whose default is Convert.ToString with the invariant culture. That is right for booleans, strings and integers. Dates need more, because the invariant general format still drops fractions and kind, so DateTimeProperty overrides it with the "o" format. I prefer the override to a type test inside the base: the base then needs no knowledge of its subclasses, and a future type with its own needs has an obvious place to state them.

I considered overriding ToString instead, which would have made some concatenations come right by themselves. It does not fix the examples, though: they concatenate the value and not the property, so the object being formatted is a DateTime and our override would never run. It would also change what anyone printing a property gets today. A separately named member leaves all existing output alone and says plainly what it promises.

Reading back belongs next to writing. If I only supply the text, each caller has to know which culture and which style flags undo it, and that is the mistake we are trying to remove. A static FromText on each of the two typed classes keeps the pair together. I make it a static method and not a second constructor taking two strings, since a call such as new DateTimeProperty(name, text) does not show that parsing happens and may throw.

For dates FromText uses DateTimeStyles.RoundtripKind. Without it, text ending in Z is converted to local time, so a UTC value would come back as the same instant but with a different clock reading and kind. With the flag it stays UTC. This does differ from the loader, which passes no style; for text without a zone, such as 04/03/2010 14:30:00, the two agree. I leave the loader as it is, because moving it over would alter what its callers get for zoned text.

Failures should stay ordinary. Text that is not a boolean or a date throws the framework's FormatException and null text throws ArgumentNullException; FromText logs the exception and rethrows it, so nothing is swallowed or replaced by a default. A property with no value gives null from ValueText, not an empty string, so it can still be told apart from a string property that holds an empty one. That check sits in ValueText, which means an override of FormatValue never has to deal with null.

The interface is the one awkward point. The examples hold each item as IProperty, and ValueText is on the class. Extending IProperty would force every implementer to follow, and the interface may be exposed to COM clients, where its layout matters, so I do not touch it. The examples cast to Property instead. The enumerator probably returns the same objects the loader creates, all of which derive from Property, but that is worth checking before relying on the example.

Both examples then switch to ValueText wherever they print a value that might be a date. In the date example I keep DateTimeValue in use by printing the day of the week from it, because the point of that example is still to show how to get a real DateTime. The class summary for Property also gains a sentence on the two forms, so the distinction is visible before anyone reaches the members.

Tests should fix the thread culture to something other than invariant, British for instance, and check that ValueText for 3 April 2010 is exactly the string above. They should round-trip a date with a fraction of a second, a UTC date and an unspecified one, comparing both ticks and kind, and round-trip true and false. Beyond that, a property with a null value should give null, a negative integer property should read the same under every culture, and malformed text should throw FormatException from both FromText methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Intuit.Jalrato.Map.Features.EntitlementClient.Common;
@@ -12,6 +13,8 @@
 {
    /// <summary>
    /// Used to get the offering properties associated with an entitlement.
+   /// A property gives its value as an object and as text. The text is the same under
+   /// every culture, so it can be saved, sent or compared and read back later.
    /// <seealso cref="Intuit.Jalrato.Map.Features.EntitlementClient.Api.Properties.OfferingProperties"/>
    /// <seealso cref="Intuit.Jalrato.Map.Features.EntitlementClient.Api.Entitlements.Custom.OfferingEntitlement"/>
    /// </summary>
@@ -76,6 +79,43 @@
                throw;
             }
          }
+      }
+
+#if API
+      /// <summary>
+      /// The value as text, the same under every culture. Use this instead of joining
+      /// Value to a string, which formats dates with the culture of the machine.
+      /// </summary>
+      /// <value>String, or null when the property has no value</value>
+#endif
+      public string ValueText
+      {
+         get
+         {
+            try
+            {
+               mLog.Method("ECAPI", MethodInfo.GetCurrentMethod());
+               return mValue == null ? null : FormatValue(mValue);
+            }
+            catch (Exception e)
+            {
+               mLog.Error(e);
+               throw;
+            }
+         }
+      }
+
+#if API
+      /// <summary>
+      /// Turns the value into the text given by ValueText. A property type overrides
+      /// this when the invariant culture alone does not keep the whole value.
+      /// </summary>
+      /// <param name="value">The value, never null</param>
+      /// <returns>String</returns>
+#endif
+      protected virtual string FormatValue(object value)
+      {
+         return Convert.ToString(value, CultureInfo.InvariantCulture);
       }
    }
 
@@ -90,7 +130,7 @@
    /// IPropertyEnumerator pro = op.PropertyEnumerator;
    /// while (pro.HasNext)
    /// {
-   ///    IProperty prop = (IProperty) pro.Next;
+   ///    Property prop = (Property) pro.Next;
    ///    string name = prop.Name;
    ///    if (prop is BooleanProperty)
    ///    {
@@ -100,7 +140,7 @@
    ///    }
    ///    else
    ///    {
-   ///       object val = prop.Value;
+   ///       string val = prop.ValueText;
    ///       WriteLine(name + " IS NOT A BOOLEAN: " + val);
    ///    }
    /// }
@@ -119,6 +159,30 @@
       public BooleanProperty(string name, bool boolValue):
          base(name, boolValue)
       {
+      }
+
+#if API
+      /// <summary>
+      /// Creates a boolean property from text, such as the text given by ValueText
+      /// </summary>
+      /// <param name="name">Name of the property</param>
+      /// <param name="text">"True" or "False", in any case</param>
+      /// <returns>BooleanProperty</returns>
+      /// <exception cref="System.ArgumentNullException">The text is null</exception>
+      /// <exception cref="System.FormatException">The text is not a boolean</exception>
+#endif
+      public static BooleanProperty FromText(string name, string text)
+      {
+         try
+         {
+            mLog.Method("ECAPI", MethodInfo.GetCurrentMethod());
+            return new BooleanProperty(name, bool.Parse(text));
+         }
+         catch (Exception e)
+         {
+            mLog.Error(e);
+            throw;
+         }
       }
 
       public bool BoolValue
@@ -150,17 +214,18 @@
    /// IPropertyEnumerator pro = op.PropertyEnumerator;
    /// while (pro.HasNext)
    /// {
-   ///    IProperty prop = (IProperty) pro.Next;
+   ///    Property prop = (Property) pro.Next;
    ///    string name = prop.Name;
    ///    if (prop is DateTimeProperty)
    ///    {
    ///       DateTimeProperty dp = (DateTimeProperty) prop;
    ///       DateTime val = dp.DateTimeValue;
-   ///       WriteLine(name + " IS A DATETIME: " + val);
+   ///       WriteLine(name + " IS A DATETIME: " + dp.ValueText);
+   ///       WriteLine(name + " FALLS ON A " + val.DayOfWeek);
    ///    }
    ///    else
    ///    {
-   ///       object val = prop.Value;
+   ///       string val = prop.ValueText;
    ///       WriteLine(name + " IS NOT A DATETIME: " + val);
    ///    }
    /// }
@@ -183,6 +248,47 @@
 
 #if API
       /// <summary>
+      /// Creates a DateTime property from text, such as the text given by ValueText.
+      /// The text is read with the invariant culture, whatever the culture of the machine.
+      /// Text marked as UTC gives a UTC value and is not converted to local time.
+      /// </summary>
+      /// <param name="name">Name of the property</param>
+      /// <param name="text">Date and time</param>
+      /// <returns>DateTimeProperty</returns>
+      /// <exception cref="System.ArgumentNullException">The text is null</exception>
+      /// <exception cref="System.FormatException">The text is not a date</exception>
+#endif
+      public static DateTimeProperty FromText(string name, string text)
+      {
+         try
+         {
+            mLog.Method("ECAPI", MethodInfo.GetCurrentMethod());
+            DateTime dateTimeValue = DateTime.Parse(text, CultureInfo.InvariantCulture,
+               DateTimeStyles.RoundtripKind);
+            return new DateTimeProperty(name, dateTimeValue);
+         }
+         catch (Exception e)
+         {
+            mLog.Error(e);
+            throw;
+         }
+      }
+
+#if API
+      /// <summary>
+      /// Gives the date in the round trip format, which keeps the fractions of a second
+      /// and tells UTC, local and unspecified times apart
+      /// </summary>
+      /// <param name="value">The DateTime value</param>
+      /// <returns>String</returns>
+#endif
+      protected override string FormatValue(object value)
+      {
+         return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+      }
+
+#if API
+      /// <summary>
       /// DateTimeValue
       /// </summary>
       /// <value>DateTime</value>
